When a command further down the pipeline stops Get-NaPerfInstance early, for example Select-Object -First 5, or the user cancels while instances are being written, the iteration opened on the controller is never closed. Close it in that case too, with the stop itself behaving as it does now.

The comment above the end request promises that the tag from the start call is closed whichever way the loop ends. That holds only when control actually reaches the code after the loop. WriteObject is also a way out: PowerShell throws from it when a downstream command has had enough input or the user cancels. Nothing around the call handles that, so the exception leaves the method and skips the end request, and the controller is left with an open iteration, probably until it expires the tag by itself.

Take an object with 150 instances piped to Select-Object -First 5. Under the present lines the fifth WriteObject throws, and no end request carries iterKey. With the new lines the same five instances come out, one end request is sent with iterKey, and the same exception continues upwards. If all 150 are consumed, nothing throws from WriteObject and the existing end request after the loop remains the only one.

I considered a finally around the whole loop, sharing the existing end request. That block reports failures through CheckApiResult and HandleApiException, which probably write to the pipeline; once it is stopping, such a write could throw again and replace the original exception. So the stop path gets its own quiet request: a failure there is swallowed, and a bare throw preserves the stop. The catch names no exception type because Select-Object stops its upstream with a different, non-public exception from the one used for cancellation. The request needs its own variable name, since naEndRequest is declared later in the enclosing block.

Both the summary at the top and the comment on the end request have to describe the extra way out. Exceptions raised while an error is being reported, for instance under ErrorAction Stop, are a separate matter that I leave alone. A test should stop the pipeline after a few instances and pin down exactly one end request with the start tag, then repeat it with a failing end request and check that the stop still surfaces unchanged. A full listing should also still send just one end request.

@@ -1,8 +1,8 @@
 /*
  * Lists the instances of a performance object using the controller's start, next and end iterator
  * requests. The tag from the start call drives next requests of up to MaxRowsPerIter instances
- * each. Paging continues until a page is empty or a request fails, and then an end request closes
- * the iteration.
+ * each. Paging continues until a page is empty, a request fails or the pipeline stops during
+ * output, and then an end request closes the iteration.
  */
 using System;
 using System.Management.Automation;
@@ -94,12 +94,28 @@
                     foreach (DataONTAP.Types.Perf.InstanceInfo instance in naNextResult.Instances)
                     {
                         // Instances are written page by page in controller order, without sorting.
-                        WriteObject(instance);
+                        try
+                        {
+                            WriteObject(instance);
+                        }
+                        catch
+                        {
+                            // The pipeline is stopping, so the end request below is not reached. A
+                            // failure here is ignored, because it must not replace the stop.
+                            PerfObjectInstanceListInfoIterEnd naStopRequest = new PerfObjectInstanceListInfoIterEnd();
+                            naStopRequest.Tag = iterKey;
+                            try
+                            {
+                                naStopRequest.Invoke(Controller);
+                            }
+                            catch (Exception) { }
+                            throw;
+                        }
                     }
                 }
 
-                // Sent after the loop whichever way it ended, so the tag from the start call is
-                // always closed.
+                // Sent whenever the loop ends by itself. If the pipeline stops during output, the
+                // tag from the start call has already been closed inside the loop.
                 PerfObjectInstanceListInfoIterEnd naEndRequest = new PerfObjectInstanceListInfoIterEnd();
                 naEndRequest.Tag = iterKey;
                 try
